The egg's wiggle does not always end cleanly. If the game hitches during a burst, the egg can stay visibly tilted through the whole pause instead of standing upright. A burst in progress also keeps rocking the object after the egg has cracked open. The egg should always come back to rest after a burst, and cracking it should stop the rocking at once.

Each swing of the wiggle eases localEulerAngles from startValue towards targetValue while time is below duration, and nothing happens once that loop ends. The last pose written is therefore the one from the last frame that fell short of duration, never the target itself. At a steady frame rate the gap is tiny. On a long frame it is not: time starts each swing at Time.deltaTime, so when a swing ends on a frame longer than duration, every later swing is skipped as well, including the one that should bring the egg back to zero.

Take an amount of 10, which gives a duration of 0.2 s, on the first swing of an egg that starts at rest. Say the last pose is written at time 0.16 on a frame of 0.05 s and the next frame takes 0.25 s. Time becomes 0.21 and the swing ends. The later swings start at 0.25, already past 0.2, so none of them writes anything. If QuadInOut is the usual quadratic ease, the egg sits at about 9.2 degrees for the two-second pause. Writing targetValue after the loop makes every skipped swing still land on its target, and the last target is zero, so the same hitch leaves the egg upright.

The second fault is that rend.enabled is only checked between bursts. When crackEggOpen hides the egg during a swing, the remaining swings keep turning the transform while the halves are on screen. I check the renderer straight after the yield, because that is the only point in a swing where a tap can have changed it. The check has to come before the write of targetValue, otherwise a swing that expires on that frame would tilt the egg once more. Leaving the coroutine there would freeze the egg mid-swing, so crackEggOpen sets the rotation to zero itself, the same pose the burst would have settled on. Whether the halves hang under the egg's transform still has to be checked; if they do, they now pop from an upright pose and stay still.

I considered adding a yield after each swing so that a hitch could not collapse several swings into one frame. That would hold every target for an extra frame and lengthen normal bursts, so I leave the pacing alone. In a normal burst the next swing writes its first pose in the same frame, so the exact target is only seen at the end of the burst. The swings do now start from exact targets instead of slightly short ones. A crack during the pause needs nothing new, since the outer condition ends the loop when the wait is over.

A test should force a frame longer than duration in the middle of a burst and expect a zero rotation during the pause. Another should crack the egg during a swing and expect the rotation to be zero immediately and to remain so on the following frames. The comment above the outer loop says wiggling ends after the current burst, which stops being true, so it has to change as well.

@@ -257,6 +257,9 @@
 	{
 		GetComponent<Collider>().enabled = false;
 		rend.enabled = false;
+		// A tap can land in the middle of a wiggle swing. The wiggle stops as soon as it sees the
+		// renderer off, so the egg is put back to its rest rotation here.
+		transform.localEulerAngles = Vector3.zero;
 		crack.GetComponent<Renderer>().enabled = false;
 		half1.GetComponent<Renderer>().enabled = true;
 		half2.GetComponent<Renderer>().enabled = true;
@@ -293,7 +296,8 @@
 		int i = 0;
 		yield return new WaitForSeconds(2f);
 		// Wiggling continues while the egg renderer is on; crackEggOpen turns it off, which ends
-		// the loop after the current burst or pause.
+		// a running burst on its next frame. During a pause, the loop ends once the pause is
+		// over.
 		while (rend.enabled)
 		{
 			float amount = UnityEngine.Random.Range(7f, 15f);
@@ -319,7 +323,18 @@
 					transform.localEulerAngles = Tween.QuadInOut(time, startValue, changeInValue, duration);
 					time += Time.deltaTime;
 					yield return null;
+					// The egg was cracked open during this swing; crackEggOpen has already set
+					// the rest rotation, so leave it alone.
+					if (!rend.enabled)
+					{
+						yield break;
+					}
 				}
+				// The loop stops short of the target, and since time starts at Time.deltaTime, a
+				// frame longer than duration skips whole swings. Landing on the target each time
+				// means the last of the 7 swings, whose target is zero, always leaves the egg at
+				// rest.
+				transform.localEulerAngles = targetValue;
 			}
 			yield return new WaitForSeconds(2f);
 		}
